If the game asks for a Facebook token again while an earlier login or permission request is still waiting, a second request goes to Facebook. The login listeners are then attached twice, so a failure is reported twice and a success is handled twice. Later requests should instead wait for the one already running and get its result, with one error at most on failure.

AcquireToken adds the caller's callback to OnGetAccessToken and, on mobile, checks the session state every time. If there is no valid session it calls LogIn, which subscribes OnLogin and OnLoginFail to the manager's events and calls loginWithReadPermissions. If the session lacks a permission it calls Reauthorize, which does the same with the reauthorization events. Nothing records that such a request is already open. A second call while the first is still waiting, from a double tap on sign-in or from sign-up and change-info overlapping, sees the same state and starts the same request again. AccountHandler has three entry points into AcquireToken, so overlap is easy to reach.

Take two sign-in calls made before the session opens. Today loginWithReadPermissions runs twice and OnLogin sits twice on sessionOpenedEvent. When the session opens, OnLogin runs twice. The first run sends the token to both callbacks and clears the event. The second run removes the leftover subscription and reads the token again for nobody. If the login fails, OnLoginFail runs twice and AccountHandler.HandleError("FBLoginFailed") is called twice, so the player probably sees two error messages. With the change, the second call only queues its callback. There is one native login and one subscription pair. On success both callbacks get the same token, and on failure there is a single "FBLoginFailed". Reauthorization behaves the same way, with "FBNoAuthorization".

I keep a private flag that AcquireToken sets just before calling LogIn or Reauthorize. While the flag is set, AcquireToken returns right after queuing the callback. I clear the flag in SendAccessToken, which both success handlers end in, and in OnLoginFail and ReAuthFailed next to the existing reset of OnGetAccessToken. I clear it before the callbacks fire, so a caller reacting to the token can start a fresh request. I also considered checking whether OnGetAccessToken already had subscribers before the new one was added. That would also count callbacks left over from a login that never answers or another quirk, and it mixes the queue with the request state. A separate flag says exactly what is meant. The documented behaviour stays true: callbacks pile up until the next token or failure, and all of them get the same token.

The off-platform branch never sets the flag and still answers at once with null. The direct path, with a valid session and all permissions, also never sets it. It still calls SendAccessToken, where clearing an unset flag does nothing. One risk is a login that ends without either event firing. The flag would then stay set and later requests would wait. The plugin probably reports a cancel as a login failure, but that still has to be checked. The file header says every mobile call takes one of three paths, which stops being true, so it needs a small correction.

A test should call AcquireToken twice on a mobile platform while logged out, then raise sessionOpenedEvent once. It should check that loginWithReadPermissions ran once and that both callbacks got the same token. It should also raise loginFailedEvent instead and check that HandleError was called once. Finally it should check that a later AcquireToken call after either outcome starts a new login.

@@ -1,6 +1,7 @@
 /*
  * Gets a Facebook access token for a caller and hands it back through a one-shot callback.
- * AcquireToken queues the callback on a static event and, on mobile, takes one of three paths:
+ * AcquireToken queues the callback on a static event and, on mobile, unless an earlier login or
+ * reauthorization is still pending, takes one of three paths:
  * open a session with read permissions, ask again for only the missing permissions, or read the
  * token at once. Each path ends in SendAccessToken, which fires and clears the event, or in a
  * failure handler that clears it without calling it and passes an error name to
@@ -17,6 +18,11 @@
 	private static event System.Action<string> OnGetAccessToken;
 
 	private static string[] mMissingPermissions;
+
+	/// <summary>
+	/// True while a login or reauthorization started by AcquireToken has not yet answered.
+	/// </summary>
+	private static bool mRequestPending;
 	private static readonly string[] REQUIRED_READ_PERMISSIONS = new string[] { "email" };
 
 	public static void AcquireToken(System.Action<string> onGetAccessToken)
@@ -33,12 +39,21 @@
 			return;
 		}
 
+		// A login or reauthorization is already on its way; the callback just queued is answered
+		// with the earlier ones when it ends, so no second request goes to Facebook.
+		if(mRequestPending)
+		{
+			return;
+		}
+
 		if(!IsLoggedIn())
 		{
+			mRequestPending = true;
 			LogIn();
 		}
 		else if(!HasPermissions())
 		{
+			mRequestPending = true;
 			Reauthorize();
 		}
 		else
@@ -49,6 +64,7 @@
 
 	private static void SendAccessToken()
 	{
+		mRequestPending = false;
 		string access_token = FacebookAndroid.getAccessToken();
         if (OnGetAccessToken != null)
 		    OnGetAccessToken(access_token);
@@ -97,6 +113,7 @@
 		FacebookManager.sessionOpenedEvent -= OnLogin;
 		FacebookManager.loginFailedEvent -= OnLoginFail;
 		OnGetAccessToken = null;
+		mRequestPending = false;
 		AccountHandler.HandleError("FBLoginFailed");
 	}
 
@@ -119,6 +136,7 @@
 		FacebookManager.reauthorizationSucceededEvent -= ReAuthDone;
 		FacebookManager.reauthorizationFailedEvent -= ReAuthFailed;
 		OnGetAccessToken = null;
+		mRequestPending = false;
 		AccountHandler.HandleError("FBNoAuthorization");
 	}
 }
